The installer's buttons give no feedback while they are being pressed. Hover changes the colour, keyboard focus draws a ring and a disabled button fades, but holding the left mouse button down looks the same as hovering. Since the click only fires on release, and not at all if the pointer is dragged off first, users cannot tell whether their press registered or whether letting go will do anything. Both button styles, filled and outlined, should show a distinct pressed look while a left press is held over them. The look should clear on release, when the pointer moves away, or when the button is disabled.

Today `Peindre` derives every visual from three inputs: `_survol`, which pointer enter and exit set; `IsFocused && IsKeyboardFocusWithin` for the focus ring; and `IsEnabled` for opacity. `PointerReleased` decides the click. It requires the button to be effectively enabled, the press to have been left-button, and the release position to fall inside `new Rect(Bounds.Size)`. Nothing reacts to the press itself, so from button-down until release the control keeps its hover colours. That gap is real: because of the drag-off rule, the moment between press and release is exactly when a user needs to see whether the button is armed.

I am adding a second private flag, `_appui`, next to `_survol`. A `PointerPressed` handler sets it, but only when `IsEffectivelyEnabled` holds and `e.GetCurrentPoint(this).Properties.IsLeftButtonPressed` is true, which matches the left-button condition the release handler already applies. A right-click therefore never shows the pressed look, just as it never clicks. Three things clear the flag. The first is the release itself, cleared before the early return so that a release that does not click still resets the look. The second is `PointerCaptureLost`, for when the gesture is cancelled or capture moves elsewhere. The third is the `IsEnabled` change handler when the button becomes disabled. The clearing goes into a small local function, `Relacher`, in the same style as `Survoler`. It repaints only when the flag was actually set, so the capture loss that probably follows every release costs nothing.

In `Peindre` the pressed look is `_appui && _survol`, not `_appui` alone. A press followed by a drag off the button will not click, so the button should stop looking armed once the pointer leaves. `PointerExited` already clears `_survol` and repaints. I still have to check whether Avalonia raises it while the pointer is implicitly captured. If it does not, the look simply persists until release and then clears, which is harmless. This approach also avoids tracking pointer position in a `PointerMoved` handler, which would duplicate the bounds test.

For the filled style, hover already scales each channel by 0.9 and truncates. I am turning the factor into a variable: 0.9 on plain hover and 0.8 when pressed. Since pressed implies hover, the existing `_survol ?` branch still chooses between scaled and untouched `c`, and the non-hover path still returns `c` exactly. Take a principal colour of (200, 100, 0). It gives (200, 100, 0) at rest and (180, 90, 0) on hover, as before, and (160, 80, 0) when pressed. The shadow also gets shorter when pressed, with an OffsetY of 3 and a Blur of 8 instead of 8 and 20, so the button reads as pushed in. The alpha choice of .34 or .26 stays keyed on `_survol`.

For the outlined style, the values passed to `CharteNm.B` go from 0.78 at rest to 0.96 on hover. Pressed uses 0.88 for the background and .7 for the border, instead of 0.96 and .55. A pointer resting over the button therefore gets exactly today's values, and only the held press differs. The comment describing these numbers now mentions the pressed values too.

Keyboard activation is untouched. Enter and Space still call `Clic` immediately on KeyDown and are marked handled, so there is no held keyboard state to show. The focus ring still replaces `BoxShadow` after the style branch, so a keyboard-focused button keeps its ring when pressed with the mouse. The opacity rule is unchanged.

Callers only construct the button, subscribe to `Clic`, set `Texte` and test whether the focused element is a `BoutonNm`, so nothing they rely on changes. The header comment lists the visual states `Peindre` applies, and it has to name the pressed state, otherwise it becomes false. The new field gets a summary saying who sets it and that only `Peindre` reads it, as `_survol` has.

A test should cover a left press over an enabled filled button, which gives the 80% background and the short shadow, and the release, which returns it to the 90% hover colours. A right press should leave the hover colours. Disabling the button mid-press should clear the flag, so that re-enabling it does not bring back a stale pressed look. Press, drag off and release should leave `_appui` false and fire no `Clic`.

@@ -1,8 +1,8 @@
 /*
  * A clickable control built on Border that raises Clic on a left-button release inside its bounds,
  * or on Enter or Space while focused, in both cases only when effectively enabled. Peindre applies
- * every visual state: hover, keyboard focus and enabled. The constructor wires it to pointer,
- * focus and IsEnabled changes and calls it once at the end. Colours come from the CharteNm
+ * every visual state: hover, left-button press, keyboard focus and enabled. The constructor wires
+ * it to pointer, focus and IsEnabled changes and calls it once at the end. Colours come from the CharteNm
  * instance passed in, which the button keeps and reads on each repaint.
  */
 using Avalonia;
@@ -25,6 +25,11 @@
     /// Set only by pointer enter and exit; read only by Peindre.
     /// </summary>
     private bool _survol;
+    /// <summary>
+    /// Set by a left-button press on the enabled button; cleared on release, on capture loss or
+    /// when the button is disabled. Read only by Peindre.
+    /// </summary>
+    private bool _appui;
 
     public BoutonNm(CharteNm t, string texte, bool principal = true, double hauteur = 40)
     {
@@ -50,11 +55,26 @@
         }
         PointerEntered += (_, e) => Survoler(true, e);
         PointerExited += (_, e) => Survoler(false, e);
+        // Pressed look: shown from a left press until release or capture loss.
+        void Relacher()
+        {
+            if (!_appui) return;
+            _appui = false;
+            Peindre();
+        }
+        PointerPressed += (_, e) =>
+        {
+            if (!IsEffectivelyEnabled || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+            _appui = true;
+            Peindre();
+        };
+        PointerCaptureLost += (_, _) => Relacher();
         PointerReleased += (_, e) =>
         {
             // The release position is relative to this control and checked against a rectangle at
             // (0,0) of the control's size, so pressing and then dragging off the button before
             // release does not click.
+            Relacher();
             if (!IsEffectivelyEnabled || e.InitialPressMouseButton != MouseButton.Left) return;
             var pos = e.GetPosition(this);
             if (new Rect(Bounds.Size).Contains(pos)) Clic?.Invoke();
@@ -66,7 +86,12 @@
         };
         GotFocus += (_, _) => Peindre();
         LostFocus += (_, _) => Peindre();
-        PropertyChanged += (_, e) => { if (e.Property == InputElement.IsEnabledProperty) Peindre(); };
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property != InputElement.IsEnabledProperty) return;
+            if (!IsEnabled) _appui = false;
+            Peindre();
+        };
         Peindre();
     }
 
@@ -79,25 +104,29 @@
 
     private void Peindre()
     {
+        // Pressed look only while the pointer is still over the button: dragging off before release
+        // does not click, so the button goes back to its normal look.
+        var enfonce = _appui && _survol;
         if (_principal)
         {
             var c = _t.P;
             // On hover each channel is scaled to 90% and truncated: R 200 gives 180, and 0 stays
-            // 0.
-            var fond = _survol ? Color.FromRgb((byte)(c.R * .9), (byte)(c.G * .9), (byte)(c.B * .9)) : c;
+            // 0. Pressed, the scale drops to 80%: R 200 gives 160.
+            var f = enfonce ? .8 : .9;
+            var fond = _survol ? Color.FromRgb((byte)(c.R * f), (byte)(c.G * f), (byte)(c.B * f)) : c;
             Background = new SolidColorBrush(fond);
-            // Couleur d'action pleine, sans contour, avec une ombre douce.
+            // Couleur d'action pleine, sans contour, avec une ombre douce (plus courte une fois enfoncé).
             BorderThickness = new Thickness(0);
             _texte.Foreground = new SolidColorBrush(_t.SurP);
-            BoxShadow = new BoxShadows(new BoxShadow { OffsetY = 8, Blur = 20,
+            BoxShadow = new BoxShadows(new BoxShadow { OffsetY = enfonce ? 3 : 8, Blur = enfonce ? 8 : 20,
                 Color = CharteNm.Alpha(_t.P, _survol ? .34 : .26) });
         }
         else
         {
             // Hover raises the values passed for the background from 0.78 to 0.96 and for the
-            // border from .34 to .55.
-            Background = CharteNm.B(Colors.White, _survol ? 0.96 : 0.78);
-            BorderBrush = CharteNm.B(_t.P, _survol ? .55 : .34);
+            // border from .34 to .55; pressed, they become 0.88 and .7.
+            Background = CharteNm.B(Colors.White, enfonce ? 0.88 : _survol ? 0.96 : 0.78);
+            BorderBrush = CharteNm.B(_t.P, enfonce ? .7 : _survol ? .55 : .34);
             BorderThickness = new Thickness(1);
             _texte.Foreground = new SolidColorBrush(_t.Slogan);
             BoxShadow = default;
